On the loading screen, the hint that appears at full progress is completely static, and the bar has nowhere left to go, so the screen can look frozen while the main UI is still loading. Make the hint pulse gently for as long as it shows.

Each progress message sets the bar and the character from its amount, and when that amount equals 1 the hint is enabled. Nothing else happens to the hint after that. The next thing this view waits for is MSG_HUB_MAIN_UI_LOADED, and until it arrives the bar is full and the character is at the end of its slide. That gap is where a player is most likely to think the game has hung, so the hint itself should carry some movement.

I drive the pulse from a coroutine started at the moment the hint turns on. A per-frame Update method would also work, but it would run through the whole loading phase just to test a flag, and it could clash with one in UIBase, which I would have to check. The view is attached with AddComponent from the battle view, so inspector fields would be of little use for the timing; two constants inside the coroutine are enough. I read unscaled time so that a paused time scale does not stop the fade.

The case to watch is a repeated message. Today a second amount of 1 only sets enabled to true again, which is harmless, but it would now start a second coroutine. Checking that the hint is not yet enabled keeps it to one. The coroutine has no exit of its own; it ends with the object, which is probably destroyed once the main UI is in. The pulse scales the alpha the hint text already has, so a hint designed to be translucent never becomes more opaque than it was meant to be.

With an amount of 0.5, the hint stays off both before and after. With an amount of 1 and a text alpha of 1, the present code holds alpha at 1 indefinitely; the new code starts at 1, passes 0.65 at 0.4 seconds, reaches 0.3 at 0.8 and is back to 1 at 1.6. A test should pin down that the hint appears at full alpha, that it dims and recovers, and that sending 1 twice does not restart the cycle.

@@ -26,9 +26,10 @@
                 float amount = (float)baseO2.data;
                 SetImage(amount);
                 SetRoleLoad(amount);
-                if (amount == 1)
+                if (amount == 1 && !hint.enabled)
                 {
                     hint.enabled = true;
+                    StartCoroutine(PulseHint());
                 }
                 break;
             case (ushort)MsgIdEvtGame.MSG_HUB_MAIN_UI_LOADED:
@@ -72,6 +73,24 @@
         loadRole.transform.localPosition = new Vector2(posX + allSize * amount, loadRole.transform.localPosition.y);
     }
 
+    // Fades the hint down and back up until this object is destroyed, so the screen does not look
+    // frozen once the bar is full.
+    System.Collections.IEnumerator PulseHint()
+    {
+        const float fadeTime = 0.8f;
+        const float minFade = 0.3f;
+        Color color = hint.color;
+        float fullAlpha = color.a;
+        float startTime = Time.unscaledTime;
+        while (true)
+        {
+            float t = Mathf.PingPong((Time.unscaledTime - startTime) / fadeTime, 1f);
+            color.a = fullAlpha * Mathf.Lerp(1f, minFade, t);
+            hint.color = color;
+            yield return null;
+        }
+    }
+
     void OnDestroy()
     {
         if (msgIds != null)
